Closing an idle SocketUdp takes a full second and then falls back on aborting the receive thread. Not every runtime supports that, and it goes wrong when a receive handler calls Close itself. A socket created without a port also keeps its thread busy with failing receives until something is sent, and every received datagram is followed by a needless pause. Rework the receive thread's life so that Close returns promptly and always releases the port, handlers are never aborted, and the thread rests while there is nothing to read. Existing callers must keep working unchanged.

Close does its work in an order that defeats it. It sets _threadEnd, joins the thread for up to 1000 ms, aborts it if it is still alive, and only then closes _udpClient. The thread is normally parked inside Receive, where it cannot look at the flag. The one thing that would wake it reliably, closing the client, comes last, so on a quiet socket the join is almost certain to run out.

The abort that follows is worse than the delay. Newer .NET runtimes do not support Thread.Abort and throw PlatformNotSupportedException, so the exception leaves Close before _udpClient.Close() is reached and the port stays bound. On runtimes that do support it, an abort can strike in the middle of a handler that is merely slow and leave whatever it was updating half done.

A handler that calls Close is a special case, because OnReceive is raised on the receive thread itself. There _t is the current thread, so the join waits a second for itself, and the abort then throws inside Close. Again the client is never closed. A handler that shuts the socket down after the first answer is a reasonable thing to write, so I want this to work.

The remedy is to turn the order round: set the flag, close the client, then wait. Closing the client makes a blocked Receive throw, and the thread finds the flag set and returns. The flag has to be set first, otherwise the thread could take the exception for an ordinary failure and go round again. Since one thread writes the field and another reads it, I also make it volatile, which keeps that order dependable.

The wait stays, bounded at 1000 ms as now, but it is skipped when Close runs on the receive thread. I keep the bound because a handler may itself be waiting on the thread that called Close, for example to update a window, and an unlimited join would deadlock there. If the second runs out, Close simply returns, and the thread ends once the handler does. The cost is that a handler that never returns keeps its thread alive, where today an abort might have stopped it. I accept that, since killing arbitrary handler code is the less safe choice.

The constructor without a port has a different fault in the same loop. It creates new UdpClient(), which has no local port until the first send, and starts the thread at once. Receive on an unbound socket throws, the empty catch hides it, and the 1 ms sleep leads straight into the next attempt. The thread therefore throws and catches exceptions continuously until somebody calls SendTo. Chaining this constructor to the one that takes a port, with 0, binds to a port the system chooses straight away, so the first Receive can block. Both forms create an IPv4 client, so sending should work as before. The visible difference is that the local port is taken at construction, and a failure to bind would surface there.

With that cause gone, the sleep no longer belongs on every pass. At present it also runs after each successful datagram, and a 1 ms sleep can last considerably longer on a coarse system timer, so a burst is drained slowly and may overflow the socket's buffer. I keep the sleep for failed receives only. Some are transient, such as the connection reset that Windows can report on a UDP socket after a send to a closed port, and the loop must survive those without spinning.

Today a single try covers both Receive and the handler, so the catch cannot tell a socket failure from a handler that threw. I separate the two: the receive failure is handled in the loop, and decoding and raising move to a small method with its own catch. A throwing handler is still swallowed and the next datagram is still read, because callers may depend on that without knowing it.

I also look at the flag between Receive and the event. A datagram that has just been read when Close sets the flag is dropped rather than delivered to an owner that is shutting down. One narrow case remains: Close may begin just after that check, and then the handler runs while Close waits for it. The discovery classes detach their handler before calling Close, so they are unlikely to notice either way.

Two inputs show the effect. Take an idle socket on port 9000. Under the present lines Close spends the whole 1000 ms in Join and goes on to Abort; under the new ones the client closes first, Receive throws, the loop returns, and Join completes as soon as the thread has ended. Now take a socket made without a port that sends nothing for five seconds. At present its thread fails and sleeps over and over for all that time, whereas afterwards it sits in one Receive call.

I considered replacing the thread with BeginReceive or an asynchronous loop. That would move handlers onto pool threads and could change which thread they see, which callers would have to be checked for. A receive timeout with polling would also let the flag be noticed, but it trades the one-second wait for a shorter one and wakes the thread for nothing. Keeping one blocking thread and letting the close wake it is the smaller change in behaviour.

Tests should pin down that Close on an idle socket returns well under a second, that the same port can be bound again afterwards, and that both hold when Close is called from inside a handler. A handler that takes longer than a second should run to its end. A further test should throw from a handler and check that the next datagram still arrives. The wake-up on close deserves a run on each platform the library supports, since it rests on how the socket layer treats a blocked call.

@@ -1,8 +1,8 @@
 /*
  * Sends and receives UTF-8 text datagrams through one UdpClient. The constructor binds either to
  * the given port or to a port the system chooses, then starts a thread that blocks in Receive.
- * That thread raises OnReceive with the sender for each non-empty datagram. Close ends the thread
- * before closing the client.
+ * That thread raises OnReceive with the sender for each non-empty datagram. Close closes the
+ * client, which ends the blocked Receive, and then waits up to 1 s for the thread to finish.
  */
 using System.Text;
 using System.Net;
@@ -18,10 +18,13 @@
 
         private Thread _t = null;
         private UdpClient _udpClient = null;
-        private bool _threadEnd = false;
+        // Written by Close and read by the receive thread.
+        private volatile bool _threadEnd = false;
 
         public SocketUdp(int port)
         {
+            // Port 0 lets the system choose a free port. The client is bound here in either case, so
+            // the thread can block in Receive at once.
             _udpClient = new UdpClient(port);
 
             _t = new Thread(new ThreadStart(ThreadProc));
@@ -29,24 +32,20 @@
         }
 
         public SocketUdp()
+            : this(0)
         {
-            _udpClient = new UdpClient();
-
-            _t = new Thread(new ThreadStart(ThreadProc));
-            _t.Start();
         }
 
         public bool Close()
         {
-            if (_t != null)
-            {
-                _threadEnd = true;
-                // Receive blocks, so the flag alone may not end the thread until a datagram
-                // arrives. After waiting 1 s the thread is aborted.
-                if (_t.IsAlive) _t.Join(1000);
-                if (_t.IsAlive) _t.Abort();
-            }
+            // The flag is set first, so that the thread takes the exception from the closed client
+            // as its end and not as a failure to retry.
+            _threadEnd = true;
             _udpClient.Close();
+
+            // A handler may call Close on the receive thread, which must not wait for itself. A
+            // handler still running after 1 s is left to finish, and the thread ends after it.
+            if (_t != Thread.CurrentThread) _t.Join(1000);
 
             return true;
         }
@@ -83,30 +82,48 @@
 
         private void ThreadProc()
         {
-            while ((_t.IsAlive) && (_threadEnd == false))
+            while (_threadEnd == false)
             {
                 // The endpoint is recreated on each pass. Receive overwrites it with the sender's
                 // address.
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
+                byte[] buffReceive;
                 try
                 {
-                    byte[] buffReceive = _udpClient.Receive(ref endPoint);
-                    if ((buffReceive != null)
-                        && (buffReceive.Length > 0))
-                    {
-                        // The whole datagram is decoded as UTF-8. Empty datagrams are skipped and
-                        // raise no event.
-                        string msg = Encoding.UTF8.GetString(buffReceive);
-                        if (OnReceive != null) OnReceive(msg, endPoint);
-                    }
+                    buffReceive = _udpClient.Receive(ref endPoint);
                 }
                 catch
                 {
+                    // After Close the exception only means that the client is gone. Any other
+                    // failure may repeat at once, so the 1 ms sleep keeps the loop from spinning.
+                    if (_threadEnd) return;
+                    Thread.Sleep(1);
+                    continue;
                 }
 
-                // The 1 ms sleep keeps the loop from spinning when Receive throws repeatedly, for
-                // example after the client is closed.
-                Thread.Sleep(1);
+                // A datagram read just as Close begins is dropped.
+                if (_threadEnd) return;
+
+                // Empty datagrams are skipped and raise no event.
+                if ((buffReceive != null)
+                    && (buffReceive.Length > 0))
+                {
+                    RaiseReceive(buffReceive, endPoint);
+                }
+            }
+        }
+
+        private void RaiseReceive(byte[] buffReceive, IPEndPoint endPoint)
+        {
+            try
+            {
+                // The whole datagram is decoded as UTF-8.
+                string msg = Encoding.UTF8.GetString(buffReceive);
+                if (OnReceive != null) OnReceive(msg, endPoint);
+            }
+            catch
+            {
+                // A handler that throws must not end the receive thread.
             }
         }
     }
